The race-event detector runs several checks on every telemetry tick. Most of that work finds nothing, yet it still costs time. On almost every tick the session flags are unchanged, but each flag is still tested one by one. Every per-car incident or off-track check hashes the same car two or three times. While a race update is held back, the whole mishap history is scanned with a fresh delegate before the cheap first-minute test, and that history grows all race. I want these per-tick paths made cheaper, with exactly the same announcements, cooldowns and update timing as today.

Three members here sit on the per-tick path. DetectFlags and DetectRaceUpdate are called from the detection loop on every frame. CanIncident is called from the per-car checks on every frame, both for off-tracks with minor set to true and for incidents with it false. None of them is expensive on its own. They run constantly, though, and the work they repeat is easy to remove without touching what they decide.

DetectFlags defines a local Rising that masks prev and cur separately, then calls it for nine flag bits. Session flags change a handful of times per race, so on nearly every call prev equals cur and all nine tests come out false. Every constant the method checks is a single bit. For a single bit f, "(prev & f) == 0 && (cur & f) != 0" is the same as "(~prev & cur & f) != 0". So I can return at once when prev == cur, compute the set of newly raised bits once, and have Rising test against that. Two examples. With prev = cur = 0x4 (green held), the current code runs through every Rising call and emits nothing; the new code returns on the first line and also emits nothing. With prev = 0x4 and cur = 0xC, the rising mask is 0x8. Rising(FlagYellow) is true, neither caution bit has risen, and "Local yellow flag." goes out exactly as before. The green test still carries its five-second guard, and the chequered test still carries its race-session guard, untouched.

CanIncident is the heaviest per-car check. For an incident it does a TryGetValue on _incidentCooldown and then an indexer write on the same key, which means two hash lookups. For an off-track it does TryGetValue on _incidentCooldown, TryGetValue on _offCooldown, and then the write, which means three. CollectionsMarshal.GetValueRefOrAddDefault returns a reference to the window's slot and says whether it already existed. With that I can test the expiry and write the new one through the same reference, so each window costs one lookup.

The rules have to stay intact. A rejected call must leave the stored expiry alone. That holds because a rejection can only happen when the entry already exists, so nothing is inserted. A missing entry is added with a default value, but it is overwritten with now plus 15 seconds straight away, and the call is accepted, just as the indexer write did before. One thing I must avoid: using that API on _incidentCooldown for an off-track would plant a DateTime.MinValue entry in the incident dictionary for cars that never had an incident. That entry would be harmless to the comparison, but it would change the dictionary's contents. So the off-track path keeps a plain TryGetValue for the incident window and takes the ref only on its own _offCooldown. An off-track therefore drops from three lookups to two, and an incident from two to one. The comment above the method, about an off-track being blocked by both windows while an incident ignores the off-track window, stays true.

The ref approach needs the two cooldown fields to be concrete Dictionary instances, not an interface. They are indexed, probed with TryGetValue, and chosen between with a ternary into one var, so they are probably both Dictionary<int, DateTime>. I still have to check that where they are declared. The call also needs System.Runtime.InteropServices imported at the top. A ref into a dictionary slot is only valid until the dictionary is next mutated. Here the write through it happens before anything else touches the dictionary, so that is safe.

In DetectRaceUpdate, after the interval has elapsed but within the 90-second hold-back, the method runs on every tick until it either sends or gives up waiting. The current guard tests underCaution, then _mishaps.Any with a lambda, then t - _raceStartedAt < 60. So in the first minute of a race, with an update already due, every tick still walks the whole mishap list. Each evaluation also builds a new delegate. And _mishaps only ever grows; the other code only adds to it. All three conditions are pure, so I can reorder the ||. The constant-time first-minute check goes before the scan, and the scan runs last.

The scan itself moves into a small helper that loops over the list by index, newest first, and returns on the first mishap with T <= t and t - T <= 90. New mishaps are appended as they happen, so a recent one normally sits near the end, and the backward walk finds it after a step or two. The helper does not depend on the list being in order, though. It returns true if any entry qualifies, the same as Any, so a mishap stamped with a later sim time is still ignored by the m.T <= t part. The Count and indexer use assume _mishaps is a List<Mishap>, which it very probably is given how it is built with Add.

I considered caching a "last mishap time" field instead of scanning. That would need the mishap code elsewhere to maintain it, and it would go wrong for out-of-order stamps. A scan that usually stops early gives the same result with no new state to keep in step.

Tests should pin down behaviour, not cost. Flag announcements should match for unchanged flags, for a single bit rising, and for caution and yellow rising together, where only the caution line should be emitted. For cooldowns, a second incident within 15 s is rejected without moving the expiry. An off-track directly after an incident is rejected. An incident directly after an off-track is accepted. After an off-track for a car with no incident history, that car still has no entry in _incidentCooldown. For the update, a hold-back should be triggered by a mishap 30 s old and ignored for one stamped after t.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 using evneRix.Config;
@@ -54,8 +55,9 @@
             // until then hold it back under caution, right after a mishap or in the first minute of the race
             var underCaution = (cur.SessionFlags & (FlagYellow | FlagYellowWaving | FlagOneLapToGreen | FlagCaution | FlagCautionWaving)) != 0;
             // Only mishaps at or before t count, so a mishap stamped with a later sim time doesn't
-            // hold the update back.
-            if (underCaution || _mishaps.Any(m => m.T <= t && t - m.T <= 90) || t - _raceStartedAt < 60) return;
+            // hold the update back. This runs on every tick of the hold-back and the mishap list
+            // grows all race, so the constant-time checks go first and the list is scanned last.
+            if (underCaution || t - _raceStartedAt < 60 || RecentMishap(t)) return;
         }
         _lastUpdateAt = t;
         _updatesSent++;
@@ -102,6 +104,19 @@
             Update: info, AllowOffScreen: true, MaxAgeSeconds: 90));
     }
 
+    /// <summary>Whether a mishap stamped at or before <paramref name="t"/> happened in the last 90 s.</summary>
+    private bool RecentMishap(double t)
+    {
+        // Mishaps are appended as they happen, so a recent one usually sits at the end and the
+        // backward walk stops after a step or two. Any qualifying entry counts, in whatever order.
+        for (var i = _mishaps.Count - 1; i >= 0; i--)
+        {
+            var m = _mishaps[i];
+            if (m.T <= t && t - m.T <= 90) return true;
+        }
+        return false;
+    }
+
     private double? RaceLength(RaceSnapshot cur, double t)
     {
         // Infinity marks a race start that hasn't been seen yet, so no length can be derived.
@@ -161,18 +176,27 @@
         // An off-track is blocked by a running incident window as well as its own, but an incident
         // never checks the off-track window, so a real incident can follow an off-track straight
         // away.
-        if (_incidentCooldown.TryGetValue(carIdx, out var last) && last > now) return false;
+        // For an off-track the incident window is only read, so it never gains an entry here.
+        if (minor && _incidentCooldown.TryGetValue(carIdx, out var last) && last > now) return false;
         var cd = minor ? _offCooldown : _incidentCooldown;
-        if (minor && cd.TryGetValue(carIdx, out var lastOff) && lastOff > now) return false;
+        // The call's own window is looked up once and written through the same reference, so a
+        // check-and-set costs one hash lookup instead of two.
+        ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(cd, carIdx, out var exists);
+        // A rejection only happens for an existing entry, so nothing is inserted on that path.
+        if (exists && slot > now) return false;
         // The window runs from this accepted call; a rejected call leaves the stored expiry
         // untouched, so repeated attempts don't extend it.
-        cd[carIdx] = now.AddSeconds(15);
+        slot = now.AddSeconds(15);
         return true;
     }
 
     private void DetectFlags(uint prev, uint cur, double t)
     {
-        bool Rising(uint flag) => (prev & flag) == 0 && (cur & flag) != 0;
+        // Nothing can rise when the flags haven't changed, which is the case on nearly every tick.
+        if (prev == cur) return;
+        // Every bit that went from clear to set, worked out once for all the checks below.
+        var rising = ~prev & cur;
+        bool Rising(uint flag) => (rising & flag) != 0;
         // A green flag within 5 s of the race start isn't announced.
         if (Rising(FlagGreen) && t - _raceStartedAt > 5)
             Emit(new RaceEvent(RaceEventType.Flag, 8, "Green flag!", SessionTime: t));
